StandartSort does not reliably return the rows of the section it is asked to sort. Rows from an earlier call on the same object come back again in the next result, and the list handed out earlier grows as well. A row whose NOMEN text differs from the name extracted from it can vanish without a sign. Each call should return its own list holding every row of that section exactly once. Rows with the same NOMEN must stay together, and the rows returned today must keep their present order. A specification that silently loses or repeats standard parts is wrong.

StandartSort has two separate ways of returning the wrong set of rows, and both come from how it tracks its work. The first is that its working lists are fields of the instance. The second is that it picks the output rows by comparing their NOMEN text with a list of extracted names, and never remembers which row produced which name. I want to fix both together, because the promise a caller needs is a single one: the rows of this section, all of them, once each.

The state problem is plain from the fields. list_standart and sorted_elements are created with the object, and sort only ever adds to them. The comment above them says as much: nothing is cleared, and results build up across calls on one instance. standart_elements is the only one that is replaced at the start of a call, so the names from earlier sections survive while the rows searched are the new ones.

Take one instance, and suppose the extracted name equals NOMEN in both cases. The first call gets a single row with NOMEN "Болт", and the second a single row with NOMEN "Гайка". Today the first call returns one row. During the second call the "Болт" name finds nothing among the new rows and "Гайка" finds its row, but that row is appended to a list that already holds the bolt, so the second result has two rows. Both calls return the same list object, so the first caller's result also becomes two rows long.

With the lists local to the call, the second call starts from empty ones and returns only the "Гайка" row, and the first result stays at one row. The program creates a StandartSort with new when it needs one, and the existing comment says a fresh one is made for each section, so this defect is probably dormant in practice. It still makes the class depend on a habit of its callers that nothing in ISort suggests.

I could clear the lists at the top of sort instead. That would stop the accumulation, but clearing sorted_elements would empty the list an earlier caller still holds, which swaps one surprise for another. Nothing in the method needs to outlive the call, so locals are the simpler answer, and they make it impossible to hand the same result list out twice.

The lost rows come from the selection loop. For each sorted name it runs FindAll over the rows and keeps those whose NOMEN equals that name exactly. If St_Izd normalises the text in any way, a row can yield a name that no NOMEN in the section matches, and then that row is never picked. Nothing reports this; the result is simply shorter than the input. Whether St_Izd does so for real part names still has to be checked, but the sort should not rest on its output being identical to its input.

Suppose, for illustration, that St_Izd trims a trailing space, and the section holds "Болт М6 " with the space, then "Болт М6" without it. Both yield "Болт М6", and Distinct leaves that one name. Today only the second row equals it, so two rows go in and one comes out. After the change the result holds both: the exact match first, then the row with the trailing space.

To do this, each row has to keep its connection to the name it produced. A small private class holding the cells, the NOMEN text and the extracted name does that, filled in the same loop that builds the St_Izd objects. I considered just appending every unpicked row at the end of the result. That would keep them all, but a row that parses to a name early in the order would sit at the bottom, away from its relatives, although its proper position is already known.

The order of the rows that come back today must not move, so I do not simply group everything by extracted name. There is an odd case where a row's NOMEN equals the name extracted from some other row while its own extracted name is different. Today it appears under the name its NOMEN equals. Grouping by its own name would shift it, so exact equality keeps priority, and the row's own name decides only when its NOMEN matches none of the names.

That rule also gives the once-each guarantee. The names are distinct after Distinct. A row whose NOMEN is among them is taken under that one name and barred from the second branch. Any other row is taken under its own extracted name, which should always be present, since sort_standart_names is probably filled from the same St_Izd objects. No row can satisfy both conditions, and none satisfies neither. A set of the names makes the membership check cheap.

Rows with equal NOMEN also have to stay adjacent, because the class promises that. Several different NOMEN texts may produce one name, and taking them in input order could interleave them. GroupBy keeps groups in order of first appearance and keeps input order inside each group, so the additional rows under a name are deterministic and equal texts sit side by side. Exact matches need no grouping, since they all share one text.

I am leaving the sort inside the filling loop, even though running it after every addition looks wasteful. List.Sort is not stable, so one sort at the end could arrange entries that compare as equal differently from the repeated sorts, and that could change the sequence of names. It is a separate question from losing or repeating rows, and I would not want an ordering difference to arrive with this fix. A line in the comment there records the reason.

What a caller can notice is limited to two things. A reused instance now returns a separate, clean list each time, and a section can contain rows that were previously missing, placed under the name they yield. On a fresh instance where every NOMEN equals its extracted name, the same rows come out in the same order, because the second branch finds nothing. The comments that describe accumulation and exact-only selection stop being true, so they have to be rewritten, and the summary at the top of the file should state the new guarantee. The guarantee covers the rows cxlop returns, since those are what the method works on.

Tests should pin down the set of rows first: for one call, the result holds the same number of rows as cxlop returned, with each row present once. A second call on the same instance with a different section should return only that section and leave the first list's count alone. Another case should use a NOMEN that St_Izd really alters, if one exists, with two such rows separated by a different one, and check that they come out adjacent. An ordinary section with repeated names should confirm that the present order holds, and an empty section should return an empty list.

@@ -4,7 +4,8 @@
  * returns the list it was given. The other sorts first pass the input through Constants.cxlop and
  * work on what that returns. DocumentationSort drops rows by their FITTED value. AssemDetailsSort
  * orders rows with Comparers.SortArray over four columns. StandartSort orders rows by the names
- * St_Izd extracts from NOMEN and keeps rows with the same NOMEN next to each other.
+ * St_Izd extracts from NOMEN and keeps rows with the same NOMEN next to each other. Every row that
+ * cxlop returned appears in its result exactly once, and each call builds a list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -105,29 +106,67 @@
     class StandartSort : ISort
     {
         /// <summary>
-        /// These lists belong to the instance and are never cleared inside sort. Results therefore
-        /// build up across calls on one instance. Razdel_sp and PerechenForSpecification create a
-        /// fresh StandartSort for each section.
+        /// A row together with its NOMEN text and the name St_Izd extracts from that text. The two
+        /// strings may differ, so the row carries both.
         /// </summary>
-        private List<St_Izd> list_standart = new List<St_Izd>();
-        private List<string[]> standart_elements;
-        private List<string[]> sorted_elements = new List<string[]>();
-        private List<string[]> temp_elements = new List<string[]>();
+        private class StandartRow
+        {
+            public readonly string[] Cells;
+            public readonly string Nomen;
+            public readonly string Name;
+
+            public StandartRow(string[] cells, string nomen, string name)
+            {
+                this.Cells = cells;
+                this.Nomen = nomen;
+                this.Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows that belong under one extracted name. Rows whose NOMEN equals the name
+        /// come first, in input order. After them come the rows that yielded this name although
+        /// their NOMEN equals none of the extracted names.
+        /// </summary>
+        private static List<string[]> rows_for_name(List<StandartRow> rows, string name, HashSet<string> names)
+        {
+            List<string[]> collected = new List<string[]>();
+            foreach (StandartRow row in rows.FindAll(x => x.Nomen.Equals(name)))
+            {
+                collected.Add(row.Cells);
+            }
+
+            // Different NOMEN texts can yield the same name. Grouping keeps equal texts next to
+            // each other, in the order in which they first appear.
+            List<StandartRow> unmatched = rows.FindAll(x => !names.Contains(x.Nomen) && string.Equals(x.Name, name));
+            foreach (var same_nomen in unmatched.GroupBy(x => x.Nomen))
+            {
+                collected.AddRange(same_nomen.Select(x => x.Cells));
+            }
+            return collected;
+        }
 
         List<string[]> ISort.sort(List<string[]> elements)
         {
             St_Izd standart_element;//объект-структура сортиуемого элемента
 
-            this.standart_elements = ConstantSpace.Constants.cxlop(elements);
+            // All working lists are local, so nothing carries over from one call to the next.
+            List<string[]> standart_elements = ConstantSpace.Constants.cxlop(elements);
+            List<St_Izd> list_standart = new List<St_Izd>();
+            List<StandartRow> standart_rows = new List<StandartRow>();
+            int nomen_index = Array.IndexOf(ConstantSpace.XMLConstants.tags_attributes, ConstantSpace.XMLConstants.NOMEN);
 
-            for (int i = 0; i < this.standart_elements.Count; i++)//распарсиваем значения передаанного набора
+            for (int i = 0; i < standart_elements.Count; i++)//распарсиваем значения передаанного набора
             {
                 // Each row's NOMEN text is parsed into an St_Izd. List.Sort without a comparer
                 // needs St_Izd to be comparable, and it re-sorts the whole list after every
-                // addition.
-                standart_element = new St_Izd(this.standart_elements[i][Array.IndexOf(ConstantSpace.XMLConstants.tags_attributes, ConstantSpace.XMLConstants.NOMEN)]);
-                this.list_standart.Add(standart_element);
-                this.list_standart.Sort();
+                // addition. The sort is not stable, so sorting once after the loop could order
+                // entries that compare as equal differently.
+                string nomen = standart_elements[i][nomen_index];
+                standart_element = new St_Izd(nomen);
+                standart_rows.Add(new StandartRow(standart_elements[i], nomen, standart_element.StandartDevicesName));
+                list_standart.Add(standart_element);
+                list_standart.Sort();
             }
 
             List<string> sort_standart_names = new List<string>();//набор отсортированных наименований
@@ -141,13 +180,15 @@
             // repeated names collapse.
             sort_standart_names = sort_standart_names.Distinct().ToList();
 
+            HashSet<string> known_names = new HashSet<string>(sort_standart_names);
+            List<string[]> sorted_elements = new List<string[]>();
+
             for (int i = 0; i < sort_standart_names.Count; i++)
             {
-                // Rows are picked by exact equality between NOMEN and the extracted name. Only
-                // rows whose NOMEN equals one of those names reach sorted_elements, in the order
-                // of the sorted names.
-                temp_elements = standart_elements.FindAll(x => x[Array.IndexOf(ConstantSpace.XMLConstants.tags_attributes, ConstantSpace.XMLConstants.NOMEN)].Equals(sort_standart_names[i]));
-                sorted_elements.AddRange(temp_elements);
+                // Every row lands under exactly one name: the one its NOMEN equals or, when its
+                // NOMEN equals none of them, the one extracted from it. The groups follow the
+                // order of the sorted names.
+                sorted_elements.AddRange(rows_for_name(standart_rows, sort_standart_names[i], known_names));
             }
             return sorted_elements;
         }
